The menu performer finds menu items in two ways: by event ID and by position in the item tree. Each way has its own copy of the same depth-first walk, and the two copies differ only in the test that decides a match. The event name and event description lookups also repeat the same indentation loop. Every later fix to how the tree is walked or numbered now has to be made twice and kept in step. I want one shared walk and one shared indentation step. Nothing callers see should change: names, descriptions, events, levels and indexes stay the same.

Today the class has two recursive searches, getMenuItemByID and getMenuItemByIndex, each with a parameterless-style wrapper that seeds the counters. Both recursive bodies do the same thing step for step. They increment level on entry and walk the array. They increment idx for every visited item. On a match they write index and level onto the item and break. Otherwise, when the item reports Count greater than zero, they recurse into SubItems, and finally they decrement level. The only difference is the match test: one compares key against items[i].ID, the other compares idx against the wanted position.

The wrappers are duplicated too. Each checks epMenuItems for null, starts level and idx at -1 and calls its own recursion. That copying is the awkward part. The numbering of the index search has to agree with countItems, because getEventByIndex is valid for 0 to getEventCount() - 1. The ID search has to assign the same index and level values, because the event name lookup reads item.level afterwards. If someone changes one copy, for example how children are descended into, the two can drift apart silently.

I want a single recursive walker that takes the match mode and the key, plus one wrapper that seeds the counters. getMenuItemByID and getMenuItemByIndex stay as one-line private entry points so that their call sites read as they do now. I choose a boolean mode flag over a delegate or predicate. The file is written in a plain, early C# style with explicit loops and no anonymous methods, and a flag keeps the single difference obvious inside the one condition. The flag costs one extra argument per recursive call, which is nothing next to the array walk.

I also considered folding countItems and getMaxID into the same walker. They visit the tree differently. countItems adds whole array lengths and never stops early. getMaxID visits every item and tracks a maximum. Forcing them through a search that breaks on the first match would make the walker more complicated than the duplication it removes, so they stay as they are.

The second duplication is getEventNameByID against getEventDescByID. Both look the item up by ID, prepend two spaces per level, and append either Name or Description. I move that into one private helper with a flag for which text to append. The two interface methods then each reduce to one call. The description copy also declares a local named sDesc that hides the static description field, and a comment explains that hiding. With the helper, that local goes away, so the comment goes with it. The static field is untouched either way.

In the helper I keep an if/else around the two appends rather than a conditional expression. The current code concatenates item.Description onto a string with +=, which works whatever type Description is. A conditional operator would require Name and Description to have the same type, and I would rather not rely on that.

The third spot is getEventByIndex and getEventByID. Each turns a found item into its EventObject or returns null. That is a small duplication, but it sits right next to the other two and is the same kind of event lookup. A tiny private helper that maps an item to its event makes both interface methods one line each. The comment about valid indexes stays on getEventByIndex.

Now the behaviour, which must be identical. Take a menu built as File, with Open as its child, and then Help at the top level. getNewID starts at 1 and raises it past the largest ID found, so File gets 1, Open gets 2 and Help gets 3. AddSubItem probably stores Open in File's SubItems and makes File report Count 1. The pre-order positions are then File 0, Open 1, Help 2, and getEventCount gives 2 + 1 = 3.

With the current lines, getEventNameByID(2) finds Open at level 1 and returns two spaces followed by "Open". getEventByIndex(2) walks File at 0, descends to Open at 1, returns, reaches Help at 2 and returns Help's event. With the new lines the same calls go through the shared walker, once with the ID test and once with the position test, and give the same results: "  Open" and Help's event. The index and level written onto the matched item are the same too, because the counter handling is unchanged.

A second example uses the A, B, C, D tree from the comments, with A having children B and C. getMenuItemByIndex(3) returns D with index 3 and level 0 both before and after. A lookup of B's ID returns B with index 1 and level 1. An ID that does not exist walks the whole tree. It leaves idx at the last position and returns null, so the name and description lookups give "" and the event lookups give null, exactly as now.

For edge cases: when epMenuItems is null, the single wrapper returns null without walking, just as both wrappers do now. An empty array goes into the loop zero times and returns null. A negative index or one past the last position never matches, so the index search still returns null. Level is still restored on every exit path, because the decrement stays after the loop and the break only leaves the loop.

Nothing else in the class needs to change. The walker is private, and the public surface is untouched: Count, AddNewItem, DeleteItem, CreateMenus and the IPerformer members. AddNewItem and getNewID do not use the searches. The doc comment that explained the pre-order numbering and the A, B, C, D example moves onto the shared walker and now describes both match modes. The comment that tied the index search to countItems stays true and moves there as well.

A test should pin down both lookups on a small nested tree like the File, Open, Help one. It should check that getEventCount is 3. It should check that getEventByIndex for 0, 1 and 2 returns the events of File, Open and Help in that order, and that index 3 and index -1 give null. It should check that getEventNameByID(2) is two spaces followed by "Open", that getEventDescByID uses the same indentation, and that an unknown ID gives "" and null. Together these cover both match modes, the descent into children, and the level bookkeeping that the indentation depends on.

@@ -688,12 +688,15 @@
         #region events
         #region object counting & iteration
         /// <summary>
-        /// Depth-first pre-order search. idx counts every visited item across the whole tree and is
-        /// never reset, while level is the depth, with top-level items at 0 and restored on exit.
-        /// The match gets its index and level written onto it. For top items A (children B and C)
-        /// and D, the indexes are A 0, B 1, C 2, D 3, and B has level 1.
-        /// </summary>
-        private clsEPMenuItem getMenuItemByID(int id, ref int level, ref int idx, clsEPMenuItem[] items)
+        /// Depth-first pre-order search shared by the ID and index lookups. idx counts every
+        /// visited item across the whole tree and is never reset, while level is the depth, with
+        /// top-level items at 0 and restored on exit. When byID is true an item matches if its ID
+        /// equals key; otherwise it matches if its pre-order position equals key, so that numbering
+        /// agrees with countItems. The match gets its index and level written onto it. For top
+        /// items A (children B and C) and D, the indexes are A 0, B 1, C 2, D 3, B has level 1, and
+        /// index 3 gives D.
+        /// </summary>
+        private clsEPMenuItem findMenuItem(bool byID, int key, ref int level, ref int idx, clsEPMenuItem[] items)
         {
             level++;
 
@@ -703,7 +706,7 @@
                 for (int i = 0; i < items.Length; i++)
                 {
                     idx++;
-                    if (id == items[i].ID)
+                    if (byID ? (key == items[i].ID) : (idx == key))
                     {
                         item = items[i];
                         item.index = idx;
@@ -716,7 +719,7 @@
                         // array is passed as SubItems.
                         if (items[i].Count > 0)
                         {
-                            item = getMenuItemByID(id, ref level, ref idx, items[i].SubItems);
+                            item = findMenuItem(byID, key, ref level, ref idx, items[i].SubItems);
                             if (item != null)
                             {
                                 break;
@@ -730,7 +733,7 @@
             level = level - 1;
             return item;
         }
-        private clsEPMenuItem getMenuItemByID(int id)
+        private clsEPMenuItem findMenuItem(bool byID, int key)
         {
             clsEPMenuItem objR = null;
             if (epMenuItems != null)
@@ -738,100 +741,59 @@
                 // Both counters start at -1 so that the first increments make the top level 0 and
                 // the first item index 0.
                 int level = -1;
-                int i = -1;
-                objR = getMenuItemByID(id, ref level, ref i, epMenuItems);
+                int idx = -1;
+                objR = findMenuItem(byID, key, ref level, ref idx, epMenuItems);
             }
 
             return objR;
         }
-
-        /// <summary>
-        /// The same walk as the ID search, but it matches on pre-order position, so its numbering
-        /// agrees with countItems; in the A, B, C, D example, index 3 gives D.
-        /// </summary>
-        private clsEPMenuItem getMenuItemByIndex(int index, ref int level, ref int idx, clsEPMenuItem[] items)
-        {
-            level++;
-
-            clsEPMenuItem item = null;
-            if (items != null)
-            {
-                for (int i = 0; i < items.Length; i++)
-                {
-                    idx++;
-                    if (idx == index)
-                    {
-                        item = items[i];
-                        item.index = idx;
-                        item.level = level;
-                        break;
-                    }
-                    else
-                    {
-                        if (items[i].Count > 0)
-                        {
-                            item = getMenuItemByIndex(index, ref level, ref idx, items[i].SubItems);
-                            if (item != null)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            level = level - 1;
-
-            return item;
+        private clsEPMenuItem getMenuItemByID(int id)
+        {
+            return findMenuItem(true, id);
         }
         private clsEPMenuItem getMenuItemByIndex(int index)
         {
-            clsEPMenuItem objR = null;
-            if (epMenuItems != null)
-            {
-                int level = -1;
-                int idx = -1;
-                objR = getMenuItemByIndex(index, ref level, ref idx, epMenuItems);
-            }
-
-            return objR;
+            return findMenuItem(false, index);
         }
         #endregion
 
-        string IPerformer.getEventNameByID(int eventID)
-        {
-
-            string sName = "";
+        /// <summary>
+        /// Looks the item up by ID and returns its name, or its description when description is
+        /// true, indented by two spaces per level, which the ID lookup has just stored; for
+        /// example, a level-2 item named "Open" comes back as four spaces followed by "Open". An
+        /// unknown ID gives "".
+        /// </summary>
+        private string getIndentedItemText(int eventID, bool description)
+        {
+            string sText = "";
             clsEPMenuItem item = getMenuItemByID(eventID);
             if (item != null)
             {
-                // Indents by two spaces per level, which the ID lookup has just stored; for
-                // example, a level-2 item named "Open" comes back as four spaces followed by
-                // "Open".
                 for (int i = 0; i < item.level; i++)
                 {
-                    sName += "  ";
-                }
-                sName += item.Name;
-            }
-
-            return sName;
+                    sText += "  ";
+                }
+                if (description)
+                {
+                    sText += item.Description;
+                }
+                else
+                {
+                    sText += item.Name;
+                }
+            }
+
+            return sText;
+        }
+
+        string IPerformer.getEventNameByID(int eventID)
+        {
+            return getIndentedItemText(eventID, false);
         }
 
         string IPerformer.getEventDescByID(int eventID)
         {
-            // This local hides the static description field, which is left untouched.
-            string sDesc = "";
-            clsEPMenuItem item = getMenuItemByID(eventID);
-            if (item != null)
-            {
-                for (int i = 0; i < item.level; i++)
-                {
-                    sDesc += "  ";
-                }
-                sDesc += item.Description;
-            }
-            return sDesc;
+            return getIndentedItemText(eventID, true);
         }
 
         #region event enumeration, etc
@@ -860,29 +822,25 @@
             return r;
         }
 
+        private IEvent getItemEvent(clsEPMenuItem mi)
+        {
+            if (mi != null)
+            {
+                return mi.EventObject;
+            }
+
+            return null;
+        }
+
         IEvent IPerformer.getEventByIndex(int index)
         {
             // Valid indexes run from 0 to getEventCount() - 1; any other index gives null.
-            clsEPMenuItem mi = getMenuItemByIndex(index);
-
-            if (mi != null)
-            {
-                return mi.EventObject;
-            }
-
-            return null;
+            return getItemEvent(getMenuItemByIndex(index));
         }
 
         IEvent IPerformer.getEventByID(int eventID)
         {
-            clsEPMenuItem mi = getMenuItemByID(eventID);
-
-            if (mi != null)
-            {
-                return mi.EventObject;
-            }
-
-            return null;
+            return getItemEvent(getMenuItemByID(eventID));
         }
         #endregion
 
